When a registry path is rejected, the error only says "Registry path is malformed or unknown." It does not give the path, or say whether the root was missing or simply not recognised. With many windows and settings classes each passing their own path, whoever reads the error cannot tell which one was mistyped.

The error should keep its present sentence, then quote the rejected path, say which of the two problems it has and name the accepted roots. Code that catches it should also be able to get the path without parsing the text. Valid paths must behave as before.

RegistryPathException has a single parameterless constructor with a fixed sentence, "Registry path is malformed or unknown." ParseRegistryPath throws it from two places that mean different things. One is the pos < 0 branch, where the path contains no colon and so has no root at all. The other is the final else, where there is a root but it is neither of the two supported ones. Both give the same text, and the string that caused the failure is dropped even though it is in scope at each throw.

This matters because paths are string literals scattered across the program: "UserRoot:MRU", "UserRoot:Settings", "Root:Settings", and in one case "UserRoot:Views\\" joined with a view name. The compiler cannot check any of them. A typo only surfaces at run time, and then the sentence alone leaves the stack trace as the only way to find the culprit. That is a poor clue if only the message ends up in a dialog or an event log, which is probably so in some places.

Two example inputs show the gap. With "Settings", IndexOf(':') gives -1 and the result today is the bare sentence. With "UserRot:MRU", the colon is found, the root string becomes "UserRot:", nothing matches, and the result is the same bare sentence. Afterwards the first should read: Registry path is malformed or unknown. "Settings" has no root; it must start with "Root:" or "UserRoot:". The second should read: Registry path is malformed or unknown. "UserRot:MRU" has the unknown root "UserRot:"; it must start with "Root:" or "UserRoot:".

I give the exception a second constructor that takes the path and a short description of the problem, and a read-only RegistryPath property. The constructor builds the whole message, so the list of accepted roots is written once and not at both throws. The opening sentence moves into a private constant used by both constructors, so the two texts cannot drift apart. The parameterless constructor stays public with the same text, in case something else creates the exception; RegistryPath is then null, and its comment says so.

Two separate exception types, one per failure, would be the other obvious route. I don't see a caller wanting to handle a missing root differently from an unknown one, since both are programming mistakes to be corrected in the source. A single type with a precise message is enough, and existing catch clauses for RegistryPathException keep working. I also don't want handlers to pull the path back out of the text, which is why it gets a property of its own.

The parameter is passed by ref and is later overwritten with the application root name plus the subkey, so I have to be sure the exception receives the caller's string. Both throws come before that rewrite, so registryPath still holds the original there. At the second one I leave a comment saying so, because someone moving the rewrite upwards would otherwise quietly make the message report the wrong thing.

Some edge cases follow from the same branches. An empty string has no colon, so it is reported as "" with no root, and the quotes keep that readable. ":Settings" has its colon at position 0, so its root string is ":" and it is reported as an unknown root. A null path still fails on IndexOf before either throw, and I leave that alone. Braces in a path are harmless because the path is a format argument and never the format string itself.

The one visible difference is a longer message, so any code comparing the text for equality would have to be checked; a test on how it starts still holds. Tests should pin the full message and RegistryPath for "Settings" and for "UserRot:MRU", the unchanged text and null RegistryPath from the parameterless constructor, and that "UserRoot:Settings" still opens without an exception. The class summary also gains a sentence about rejected paths, since it describes the accepted forms but not what happens to the rest.

@@ -5,15 +5,40 @@
 {
     /// <summary>
     /// Paths take the form "Root:sub\\key" for LocalMachine or "UserRoot:sub\\key" for CurrentUser,
-    /// resolved under Storage.Registry.RootName.
+    /// resolved under Storage.Registry.RootName. A path with no root, or with any other root, is
+    /// rejected with a RegistryPathException that carries the path.
     /// </summary>
     public static class RegistryUtility
     {
         public class RegistryPathException : ApplicationException
         {
+            private const string DefaultMessage = "Registry path is malformed or unknown.";
+
+            private readonly string _registryPath;
+
             public RegistryPathException()
-                : base("Registry path is malformed or unknown.")
-            {
+                : base(DefaultMessage)
+            {
+            }
+
+            /// <summary>
+            /// Creates an exception that says which path was rejected and why
+            /// </summary>
+            /// <param name="registryPath">the path as the caller passed it</param>
+            /// <param name="problem">what is wrong, worded to follow the quoted path</param>
+            public RegistryPathException(string registryPath, string problem)
+                : base(String.Format("{0} \"{1}\" {2}; it must start with \"Root:\" or \"UserRoot:\".",
+                    DefaultMessage, registryPath, problem))
+            {
+                _registryPath = registryPath;
+            }
+
+            /// <summary>
+            /// The rejected path as the caller passed it, or null if it was not given
+            /// </summary>
+            public string RegistryPath
+            {
+                get { return _registryPath; }
             }
         }
 
@@ -145,7 +170,7 @@
             int pos = registryPath.IndexOf(':');
 
             if (pos < 0)
-				throw new RegistryPathException();
+				throw new RegistryPathException(registryPath, "has no root");
 
             // The root string keeps the colon, so it is compared against "Root:" and "UserRoot:"
             // with the colon included.
@@ -163,7 +188,12 @@
                 rootString = Storage.Registry.RootName;
             }
             else
-				throw new RegistryPathException();
+            {
+                // registryPath is rewritten only further down, so here it is still the path that
+                // the caller passed.
+				throw new RegistryPathException(registryPath,
+					String.Format("has the unknown root \"{0}\"", rootString));
+            }
 
             // The prefix is replaced by the application root name; for example "UserRoot:Settings"
             // becomes RootName + "\\Settings".
